An instruction can be given an order line, an order and a route, but nothing can get that information back out: the three references are write-only. Code that holds a list of instructions therefore cannot tell which ones matter for the order line the driver is working on.

Let an instruction say what it is attached to and whether it applies to a given order line, order and route, and let a list be narrowed the same way, keeping its order. The narrowest reference decides. An instruction without references applies to nothing. Existing setters must keep working unchanged.

The three reference properties, OrderLineUniqueIdReference, OrderUniqueIdReference and RouteUniqueReference, each have a setter and no getter. The header comment says as much: the references are write-only. A caller can record that an instruction belongs to an order line, but once that is done the object gives no way to ask about it. The information goes in and stays in.

That matters because the references are what decides where an instruction is relevant. I know that Job exposes a collection of instructions, and that the view model for an instruction takes its id, description, section, author and date. None of those says which order line, order or route the text is about, so a screen for one order line has nothing on the instruction itself to select by.

The obvious small step is to put a getter on each property. I decide against that for two reasons. First, it hands out three integers and leaves every caller to work out how they combine, including what a 0 means. Second, the class is marked Serializable, and a serializer that works from public properties would probably start writing values it leaves out today. I have not checked whether such a serializer is used on this type, and methods avoid the question altogether.

So the instruction answers questions instead. RefersToOrderLine, RefersToOrder and RefersToRoute each compare one stored reference with an id. AttachedTo reports the level the instruction sits at, and AppliesTo takes the three ids of the current work and says yes or no. Applying does the same for a list. The setters stay exactly as they are, so whoever assigns them notices nothing.

The rule that needs care is what happens when more than one reference is set. It is probably common for an order line instruction to carry its order and route as well, since those are known at the same moment. If any matching reference were enough, a remark about one order line would turn up on every other line of the same order. I therefore let the narrowest reference decide: order line before order, order before route. AttachedTo holds that ranking in one place and AppliesTo builds on it.

Take an instruction with order line 12, order 7 and route 3. Under the present lines, asking for its OrderUniqueIdReference does not even compile, because the property has no get accessor. Under the new lines AttachedTo gives OrderLine, AppliesTo(12, 7, 3) gives true and AppliesTo(13, 7, 3) gives false, although the order and the route both match. RefersToOrder(7) still gives true, because that method looks at a single reference and not at the ranking.

Now take an instruction where only the route is set, to 3. AttachedTo gives Route, and AppliesTo(13, 7, 3) and AppliesTo(12, 7, 3) are both true, since a route remark concerns every order line on that route. AppliesTo(12, 7, 4) is false. Passing both instructions to Applying with 13, 7 and 3 returns just the route one.

The references are plain ints, so one that was never assigned reads 0. I give that value the private name NoReference and treat it as absent everywhere. The comparison has to reject it explicitly, because otherwise an instruction without an order reference would match a caller that passes 0 for an order it does not know. With the check in Matches, 0 never matches on either side. I test for 0 alone and not for anything below 1, because I have no ground to assume that a negative id is invalid.

An instruction with no reference at all is attached to None, and AppliesTo answers false for it. One could argue that it should apply everywhere, but nothing in the class says that a missing reference means a general instruction, and showing a stray remark on every order line seems the worse mistake. A caller that wants the unattached ones can still find them by comparing AttachedTo with None.

For the list method I follow the convention ByFileName already has, where a null list gives an empty result and not null. Job already calls ByFileName, so the habit is established for this class. Applying returns a new List, keeps the incoming order and leaves the source alone. Taking an IEnumerable of instructions means it probably accepts the collection that Job exposes directly, but whether InstructionCollection implements that interface still has to be checked before a caller is written.

The level is an enum nested in the class, so it brings no new name into the surrounding namespace that could clash with another type. Its members run from None through Route and Order to OrderLine, so a higher value means a narrower attachment, which lets a caller sort by it if that is ever useful. No instance field is introduced: the constant is not part of an object's state, so field-based serialization of an instruction sees the same data as before.

The comments need to keep up. The header remains right that the references are write-only, but on its own it would now suggest that they are a dead end, so it gains a sentence on how to ask about them. A short remark above the reference fields records that they hold NoReference until they are set, because every answer depends on that convention.

Tests should pin down the ranking first: the 12, 7, 3 instruction accepted for its own line and refused for line 13. Then the order-only and route-only cases, the unattached instruction refused for any ids, and 0 refused by each of the RefersTo methods even when the reference itself is unset. For Applying, a mixed list should come back filtered in its original order, and a null list should give an empty one.

@@ -3,7 +3,8 @@
  * name, references to an order line, an order and a route, a time, an author, flags and compliance
  * data. Detail, the references, FromUser and Saved are write-only, while the other values can be
  * read and written. ByFileName turns a list of pictures into the dictionary shape that Pictures
- * holds.
+ * holds. The references cannot be read back, but AttachedTo, AppliesTo and Applying tell what an
+ * instruction is attached to and which instructions matter for an order line, order and route.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	[Serializable]
 	public class Instruction
 	{
+		/// <summary>
+		/// What an instruction is attached to, from nothing at all to the narrowest reference.
+		/// </summary>
+		public enum AttachmentLevel
+		{
+			None,
+			Route,
+			Order,
+			OrderLine
+		}
+
 		#region Fields
 
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -28,6 +40,7 @@
 		private string _detail;
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		private Dictionary <string, Picture> _pictures;
+		// The order line, order and route references hold NoReference until they are set.
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		private int _orderLineUniqueIdReference;
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -63,9 +76,38 @@
 
 		public int OrderLineUniqueIdReference {set {_orderLineUniqueIdReference = value;}}
 
+		public bool RefersToOrderLine(int orderLineUniqueId)
+		{
+			return Matches(_orderLineUniqueIdReference, orderLineUniqueId);
+		}
+
 		public int OrderUniqueIdReference {set {_orderUniqueIdReference = value;}}
 
+		public bool RefersToOrder(int orderUniqueId)
+		{
+			return Matches(_orderUniqueIdReference, orderUniqueId);
+		}
+
 		public int RouteUniqueReference {set {_routeUniqueReference = value;}}
+
+		public bool RefersToRoute(int routeUniqueId)
+		{
+			return Matches(_routeUniqueReference, routeUniqueId);
+		}
+
+		/// <summary>
+		/// The level of the narrowest reference that is set.
+		/// </summary>
+		public AttachmentLevel AttachedTo()
+		{
+			if (_orderLineUniqueIdReference != NoReference)
+				return AttachmentLevel.OrderLine;
+			if (_orderUniqueIdReference != NoReference)
+				return AttachmentLevel.Order;
+			if (_routeUniqueReference != NoReference)
+				return AttachmentLevel.Route;
+			return AttachmentLevel.None;
+		}
 
 		/// <summary>
 		/// Time is a non-nullable DateTime, so an instruction that was never given a time reads
@@ -101,6 +143,44 @@
 		/// The instruction file this instruction was read from; it identifies the instruction.
 		/// </summary>
 		public string FileName { get; set; }
+
+		/// <summary>
+		/// Whether the instruction matters for this order line, order and route. Only the narrowest
+		/// reference counts, and an instruction without references applies to nothing.
+		/// </summary>
+		public bool AppliesTo(int orderLineUniqueId, int orderUniqueId, int routeUniqueId)
+		{
+			switch (AttachedTo())
+			{
+				case AttachmentLevel.OrderLine:
+					return RefersToOrderLine(orderLineUniqueId);
+				case AttachmentLevel.Order:
+					return RefersToOrder(orderUniqueId);
+				case AttachmentLevel.Route:
+					return RefersToRoute(routeUniqueId);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The instructions that apply to this order line, order and route, in the order given.
+		/// </summary>
+		public static List<Instruction> Applying(IEnumerable<Instruction> instructions, int orderLineUniqueId, int orderUniqueId, int routeUniqueId)
+		{
+			// A null list gives an empty list, as in ByFileName.
+			var applying = new List<Instruction>();
+			if (instructions != null)
+				foreach (var instruction in instructions)
+					if (instruction.AppliesTo(orderLineUniqueId, orderUniqueId, routeUniqueId))
+						applying.Add(instruction);
+			return applying;
+		}
+
+		private static bool Matches(int reference, int uniqueId)
+		{
+			return reference != NoReference && reference == uniqueId;
+		}
 
 		/// <summary>
 		/// Pictures keyed by their file name, as Pictures holds them.
@@ -121,6 +201,9 @@
 
 		public static readonly string DefaultInstructionTitle;
 
+		// The value of a reference that was never set; it matches no id.
+		private const int NoReference = 0;
+
 		#endregion
 	}
 }
